A crate set off by a TriggerExplosion message always goes off on the very next frame. Nothing on screen warns the player first, so scripted or remote detonations feel abrupt. Designers want an optional fuse for these message-triggered crates: the crate should blink for a set number of seconds and then explode. Touching the runner must still set it off at once, even mid-fuse, and must still break the combo. Crates without a fuse must behave exactly as they do now. Also, a crate exploded by calling Explode directly reappears on the next frame, and it should stay hidden.

Today the crate has two ways in. OnTriggerEnter marks runner contact and calls TriggerExplosion. Anything else can call TriggerExplosion directly. Either way the method only sets _explosionTriggered. Update then calls Explode on the following frame, and Explode hides the renderer, fires the effect, optionally spawns the blast and sets _destroyed. There is no notion of time between being set off and going off, so a crate detonated by a message cannot give any warning.

The renderer handling in Update is also the source of a small bug. The guard that turns the renderer back on checks only _explosionTriggered. Explode is public and never sets that flag. So if something calls Explode without triggering first, _destroyed becomes true and the renderer is switched off. On the next frame, Update still sees _explosionTriggered false and turns the renderer back on, and the crate is drawn again although it has exploded. For example, a call to Explode on an untriggered crate leaves _destroyed true, _explosionTriggered false and renderer.enabled true one frame later.

I want a fuse that is opt-in per crate. That means two public fields the scene setup can assign, just as it already assigns _destructionFX: _fuseTime, in seconds, defaulting to 0f, and _blinkInterval, defaulting to 0.1f. Two private counters go with them, _fuseRemaining and _blinkTimer. With _fuseTime at zero or below, TriggerExplosion stores that value in _fuseRemaining. Update's fuse branch only runs while _fuseRemaining is above zero, so the crate goes off on the next Update as today. The host code that adds the component and sets only _destructionFX therefore keeps its current behaviour.

TriggerExplosion becomes the place where the fuse is armed. It first returns if _explosionTriggered is already set, so a second message does not restart a burning fuse. Before, a repeat call only re-set a flag that was already true, so the guard changes nothing for existing callers. When it does arm, it takes _fuseTime unless _triggeredByRunnerContact is set, and it seeds _blinkTimer with _blinkInterval. OnTriggerEnter sets _triggeredByRunnerContact before calling TriggerExplosion, so runner contact always arms a zero fuse.

The tricky case is the runner touching a crate whose fuse is already burning. TriggerExplosion would return early and leave the fuse alone. That feels wrong, because the runner has run into the crate. So OnTriggerEnter also zeroes _fuseRemaining itself. The next Update then skips the countdown and calls Explode, and because _triggeredByRunnerContact is set, the combo breaks just as it does for a direct hit. I considered letting a contact during the fuse skip the combo break, since the crate was already doomed. The existing rule is simply "runner contact breaks the combo", though, and keeping it is the least surprising choice.

In Update, the countdown sits after the untriggered branch and before the call to Explode. It subtracts Time.deltaTime from _fuseRemaining and, if time remains, blinks and returns. Once the value drops to zero or below, the frame falls through to Explode on that same frame. Blinking lives in a small private helper, BlinkFuse. It does nothing when _blinkInterval is zero or below, so a designer can have a silent fuse. Otherwise it counts _blinkTimer down and flips renderer.enabled when the timer runs out, then sets the timer back to the full interval rather than adding to it. That way one long frame cannot build up a debt of toggles. Explode switches the renderer off whatever state the blink left it in, so the final frame of blinking does not matter.

I thought about driving the fuse with a coroutine or Invoke, which Unity offers. But the crate already runs its state machine from Update and its flags, and Reset clears those flags for reuse. A coroutine would have to be stopped in Reset as well, and a pending Invoke could fire on a crate that has already been recycled. Keeping the fuse as a plain counter means Reset only needs to zero _fuseRemaining and _blinkTimer next to the flags it already clears. After a Reset, even one in the middle of a fuse, the untriggered branch turns the renderer back on on the next frame if the blink had left it off.

To fix the reappearing crate, Update returns at the top when _destroyed is set. After an explosion, by any route, Update therefore neither relights the renderer nor keeps calling Explode. Before, it called Explode every frame and Explode returned at once, so nothing observable is lost. The two comments in Explode that explained why the crate stays hidden and what later calls do now describe the old mechanism, so they need rewording. Hiding now rests on _destroyed, and Update stops calling Explode until Reset. The header comment also has to describe the fuse, and it should no longer claim the crate always goes off on the next Update.

A worked example: take a crate with _fuseTime 0.5 and _blinkInterval 0.1 at about sixty frames a second. Today, a TriggerExplosion message makes it explode on the next frame. With the fuse, it counts down for roughly thirty frames, flipping visibility about every six or seven frames, and explodes on the frame where _fuseRemaining reaches zero. If the runner touches it ten frames in, the next frame explodes it and breaks the combo. A crate with the default _fuseTime of zero behaves frame for frame as today.

One behaviour does not change. If no runner was found, Explode still returns without acting. A fuse that runs out in that state leaves Update calling Explode each frame, as the triggered branch already does today.

Tests should pin down several things. With the default fuse, a triggered crate explodes on the next Update. With a positive fuse, it stays unexploded and blinking until the time passes. Runner contact during a fuse explodes it on the next frame and breaks the combo. A second TriggerExplosion does not extend the fuse. Calling Explode directly leaves the renderer off on later frames. Reset during a fuse restores a visible, untriggered crate.

@@ -1,9 +1,12 @@
 /*
- * Crate prop that goes off on the Update after it is set off. Contact with the runner's collider,
- * or a TriggerExplosion message, sets _explosionTriggered, and the next Update calls Explode.
- * Explode hides the crate, plays its effect and, for crates marked _explodes, blasts its
- * surroundings through ExplosionController. Only a runner-contact explosion breaks the combo,
- * _destroyed lets Explode act once per life, and Reset clears the flags for reuse.
+ * Crate prop that goes off once it is set off. Contact with the runner's collider sets
+ * _explosionTriggered and the next Update calls Explode. A TriggerExplosion message does the
+ * same, unless _fuseTime is above zero: then the crate blinks every _blinkInterval seconds while
+ * the fuse burns and goes off when it runs out, or on the next Update if the runner touches it
+ * meanwhile. Explode hides the crate, plays its effect and, for crates marked _explodes, blasts
+ * its surroundings through ExplosionController. Only a runner-contact explosion breaks the combo,
+ * _destroyed lets Explode act once per life and keeps the crate hidden, and Reset clears the
+ * flags and the fuse for reuse.
  */
 using UnityEngine;
 
@@ -16,6 +19,13 @@
     private bool _explosionTriggered = false;
     private bool _destroyed = false;
     private bool _triggeredByRunnerContact = false;
+    // Seconds between a TriggerExplosion message and the explosion; zero or less goes off on the
+    // next Update. Runner contact never waits for the fuse.
+    public float _fuseTime = 0f;
+    // Seconds between renderer toggles while the fuse burns; zero or less leaves it shown.
+    public float _blinkInterval = 0.1f;
+    private float _fuseRemaining = 0f;
+    private float _blinkTimer = 0f;
     
     void Start()
     {
@@ -35,6 +45,8 @@
         _explosionTriggered = false;
         _destroyed = false;    
         _triggeredByRunnerContact = false;
+        _fuseRemaining = 0f;
+        _blinkTimer = 0f;
     }
     
     private void OnTriggerEnter(Collider other)
@@ -47,17 +59,29 @@
         if(other == _runner.collider)
         {
             _triggeredByRunnerContact = true;
+            // The runner running into a burning crate sets it off at once.
+            _fuseRemaining = 0f;
             TriggerExplosion();
         }
     }
 
     public void TriggerExplosion()
     {
+        // A crate already set off keeps its fuse; triggering it again does not restart it.
+        if (_explosionTriggered)
+            return;
+        
         _explosionTriggered = true;
+        _fuseRemaining = _triggeredByRunnerContact ? 0f : _fuseTime;
+        _blinkTimer = _blinkInterval;
     }
     
     void Update()
     {
+        // Once exploded it stays hidden until Reset, however Explode was reached.
+        if (_destroyed)
+            return;
+        
         // Until it is set off, its renderer is turned back on each frame.
         if (!_explosionTriggered)
         {
@@ -68,7 +92,31 @@
             return;
         }
         
+        // While the fuse burns the crate blinks as a warning instead of going off.
+        if (_fuseRemaining > 0f)
+        {
+            _fuseRemaining -= Time.deltaTime;
+            if (_fuseRemaining > 0f)
+            {
+                BlinkFuse();
+                return;
+            }
+        }
+        
         Explode();
+    }
+    
+    private void BlinkFuse()
+    {
+        if (_blinkInterval <= 0f)
+            return;
+        
+        _blinkTimer -= Time.deltaTime;
+        if (_blinkTimer <= 0f)
+        {
+            renderer.enabled = !renderer.enabled;
+            _blinkTimer = _blinkInterval;
+        }
     }
     
     public void Explode()
@@ -85,8 +133,8 @@
                 print("Breaking combo: explosions");
         }
         
-        // Stays hidden from here on, because Update turns the renderer back on only while
-        // _explosionTriggered is false, and only Reset clears that.
+        // Stays hidden from here on, because Update does nothing once _destroyed is set below,
+        // and only Reset clears that.
         renderer.enabled = false;
         
         if(_destructionFX)
@@ -99,8 +147,7 @@
         if(DevConfig._debugGame)
             print("KABOOM!!!!");
         
-        // Further Explode calls, including the one Update makes every frame after this, now return
-        // at once.
+        // Further Explode calls now return at once, and Update stops calling it until Reset.
         _destroyed = true;
     }
 }
